Sound keyframes are missed whenever an animation moves more than one frame in a single tick. A frame hitch, a high speed scale or a low frame rate can skip the footstep frame entirely. On a looping animation the first frames of each new pass are often silent, and a one-frame loop sounds only once. An animation queued with PlayNext cannot carry sound keyframes, and it loses all sound when it takes over. Every frame the clock passes should sound once, and queued animations should be able to bring their own keyframes.

Each tick, DoThatSexyWiggle adds the scaled frame time to animationSecondsElapsed and reads CurrentAnimationFrameIndex. If that index differs from lastFrameIndex, it plays every keyframe whose frameIndex equals the new index. So the only frame that can sound on a tick is the one the clock lands on. Any frame passed over in between is never checked. Footstep-style keyframes are how the game uses this: walk animations build arrays of SoundKeyframe with a frame and a sound name. So a missed frame is a missed footstep.

Here is a concrete case. Take an eight-frame animation at 12 fps with a keyframe on frame 4. The clock sits at 0.30 s, which is floor(3.6) = frame 3, and lastFrameIndex is 3. A 0.2 s tick moves it to 0.50 s, floor(6.0) = frame 6. Today the check compares 6 with 3, finds them different, and looks only for keyframes on frame 6, so the frame-4 step is silent. What I want is for that tick to play everything in the range after 3 up to and including 6, which includes frame 4.

The loop boundary is worse because of the order of operations. The frame index is read before CompleteCurrentAnimation runs. On the tick that overruns the duration, the index is clamped to the last frame and lastFrameIndex becomes 7. Then the loop wraps. Whenever the wrap or the next tick carries the clock past frame 0, a keyframe on frame 0 does not play on that pass. Take the same animation (its duration is probably 8/12 s) at 0.55 s, frame 6, with a 0.25 s tick. Today the tick reaches 0.80 s, sounds frame 7 and wraps to about 0.133 s. The following tick starts from lastFrameIndex 7, so frame 0 goes unsounded. A single-frame loop never changes index, so its sound plays once and then never again.

The queue has its own gap. PlayNext takes no keyframes. In CompleteCurrentAnimation the hand-over to nextAnimation sets soundKeyframes to null. The promotion branch at the top of DoThatSexyWiggle does the same. A queued animation is therefore always silent, and that branch also leaves lastFrameIndex stale.

My approach has four parts. First, a small private helper fires the keyframes for the frames crossed between two indices. Second, DoThatSexyWiggle reorders its steps. When the clock runs past the duration, it first sounds the rest of the current pass up to the last frame and then calls CompleteCurrentAnimation. After any wrap or hand-over it reads the frame index and sounds the range from lastFrameIndex to that index. Third, CompleteCurrentAnimation sets lastFrameIndex back to -1 whenever a fresh pass starts, so frame 0 counts as new. Fourth, a nextSoundKeyframes field travels with nextAnimation. PlayNext accepts it as an optional trailing parameter, ClearNextAnimation clears it, and both hand-over paths install it.

I put the reset inside CompleteCurrentAnimation and not in the tick. The method is public, and whoever forces a completion should get consistent sound state. I reset in the looping branch only when l is greater than zero. A forced call before the end of a loop subtracts nothing, and resetting then would replay frames 0 up to the current one. For a non-looping animation with nothing queued, the index stays as it is. The clock is clamped to the duration there, the frame stays on the last one, and nothing fires again. That matches today.

There is an alternative the code suggests: keep the equality test and just move the read after CompleteCurrentAnimation. That fixes the ordering but not the skipped middle frames or the one-frame loop, because equality only ever looks at one frame. A range test covers all three cases.

The helper has to handle movement in both directions. animationSpeedScale is a plain float and can be negative. Today, playing backwards from frame 3 to frame 2 sounds frame 2, because the index changed. So when the target is below the start, the helper fires from the target up to but not including the start. One step back still sounds exactly the landing frame. A backward jump sounds every frame it passes over, and equal indices sound nothing. Keyframes still play in array order, as they do now.

The CurrentAnimationFrameIndex setter needs attention. Without a change, seeking from frame 2 to frame 7 would make the next tick sound frames 3 through 7 as if they had been played through. A seek should sound only where it lands, as it effectively does today. After moving the clock, the setter reads the frame that actually results and sets lastFrameIndex to one below it. I use the resulting frame rather than the requested value because the division by framesPerSec and the floor can land a hair under the value. If the landed frame equals the previous lastFrameIndex, I leave it alone so that frame does not sound again, which matches today.

Callers keep working as they are. PlayNext's new parameter defaults to null, and when nothing is current PlayNext now forwards the keyframes to PlayNow in place of a hard-coded null. PlayNow already clears the queue after storing its own keyframes. Since ClearNextAnimation now clears nextSoundKeyframes as well, a PlayNow also drops any keyframes that were queued. The promotion branch for a null currentAnimation now also resets lastFrameIndex to -1, so a promoted animation sounds its first frame.

Here is the looping example under the new lines. At 0.55 s, frame 6, a 0.25 s tick reaches 0.80 s, which is past the duration. The helper sounds the range after 6 through 7. CompleteCurrentAnimation subtracts one duration, leaving about 0.133 s, and resets lastFrameIndex. The read gives floor(1.6) = frame 1, so frames 0 and 1 sound on the same tick. A single-frame loop now sounds once per pass. A non-looping walk cycle queued with its own keyframes sounds from frame 0 of the new animation, and any overshoot carried over still counts toward the frames it crosses.

One limit is deliberate. If a single tick spans more than one whole loop, CompleteCurrentAnimation wraps by whole durations, and each frame still sounds at most once on that tick. That avoids stacking identical sounds on one update. Caller-visible changes are limited to the new optional argument and the new public field. The other visible change is the sound behaviour itself: skipped frames, loop starts and queued animations now make sound, and sounds after a wrap play on the wrapping tick rather than the next one. A one-frame loop repeating is part of that. Drawing is unaffected except that lastFrameIndex now describes the frame actually shown.

Comments have to follow. The header describes firing on frame changes and a bare PlayNext. The lastFrameIndex summary explains only the start value. The wrap comment says the old keyframes are dropped. The tick comment says sounds fire only where the index changes. I will rewrite all of these to the new rules.

A test should pin down the following. The 0.30 s to 0.50 s tick sounds frame 4. The wrap example sounds frames 7, 0 and 1 across the boundary. A one-frame loop sounds once per pass. A finished one-shot stays silent on later ticks. A negative speed scale sounds the landing frame when stepping back. A seek sounds only its landing frame. A PlayNext with keyframes sounds them after hand-over, and a PlayNow afterwards clears them.

@@ -1,12 +1,12 @@
 /*
  * Plays sprite animations by advancing an elapsed-seconds clock, turning it into a frame index,
- * firing sound keyframes when the frame changes, and switching to a queued animation when a
- * non-looping one runs out. MakeEmWiggle advances every player in the static theWigglies list by
- * the game's frame delta time, calling DoThatSexyWiggle on each. That method promotes
+ * firing the sound keyframes of every frame the clock passes, and switching to a queued animation
+ * when a non-looping one runs out. MakeEmWiggle advances every player in the static theWigglies
+ * list by the game's frame delta time, calling DoThatSexyWiggle on each. That method promotes
  * nextAnimation when nothing is current and calls CompleteCurrentAnimation once elapsed time
  * passes the duration. PlayNow replaces the current animation at once and clears the queue, while
- * PlayNext queues one to follow. The draw methods and GetDrawBounds read
- * CurrentAnimationFrameIndex, so they show whatever frame the last advance left.
+ * PlayNext queues one to follow, optionally with its own sound keyframes. The draw methods and
+ * GetDrawBounds read CurrentAnimationFrameIndex, so they show whatever frame the last advance left.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,13 @@
 		}
 		public SoundKeyframe[] soundKeyframes;
 		/// <summary>
-		/// Starts at -1 so that frame 0 counts as a new frame after PlayNow, and its sound
-		/// keyframes fire on the first advance.
+		/// Sound keyframes that belong to nextAnimation and take over when it becomes current.
+		/// </summary>
+		public SoundKeyframe[] nextSoundKeyframes;
+		/// <summary>
+		/// The last frame whose sounds have been handled. Starts at -1, and goes back to -1 whenever
+		/// a loop wraps or a new animation takes over, so that frame 0 counts as a new frame and
+		/// its sound keyframes fire on the next advance.
 		/// </summary>
 		public int lastFrameIndex = -1;
 
@@ -98,22 +103,24 @@
 			}
 		}
 
-		public void PlayNext(Animation wigglyDance, LoopMode loopMode)
+		public void PlayNext(Animation wigglyDance, LoopMode loopMode, SoundKeyframe[] keyframes = null)
 		{
 			if (currentAnimation == null)
 			{
-				PlayNow(wigglyDance, loopMode, null);
+				PlayNow(wigglyDance, loopMode, keyframes);
 				return;
 			}
 
 			nextAnimation = wigglyDance;
 			nextAnimationLooping = loopMode == LoopMode.Loop;
+			nextSoundKeyframes = keyframes;
 		}
 
 		public void ClearNextAnimation()
 		{
 			nextAnimation = null;
 			nextAnimationLooping = false;
+			nextSoundKeyframes = null;
 		}
 
 		public int CurrentAnimationFrameIndex
@@ -135,8 +142,15 @@
 				if (currentAnimation != null)
 				{
 					// Puts the clock at the start of that frame, e.g. frame 3 at 12 fps gives 0.25
-					// s.
+					// s. A seek does not sound the frames it jumps over: only the frame it lands on
+					// fires on the next advance, and not at all if it was the last frame handled.
+					var previousFrameIndex = lastFrameIndex;
 					animationSecondsElapsed = (float)value / currentAnimation.framesPerSec;
+					var landedFrameIndex = CurrentAnimationFrameIndex;
+					if (landedFrameIndex != previousFrameIndex)
+					{
+						lastFrameIndex = landedFrameIndex - 1;
+					}
 				}
 			}
 		}
@@ -148,16 +162,22 @@
 			{
 				// Wraps by whole durations: 2.3 s into a 1 s loop subtracts 2 s, leaving 0.3 s. A
 				// non-looping animation with a queued successor carries its overshoot into the new
-				// one and drops the old sound keyframes.
+				// one and switches to the sound keyframes queued with it. Either way a fresh pass
+				// starts, so frame 0 counts as a new frame again.
 				var l = (int) Math.Floor(animationSecondsElapsed / dur);
 				animationSecondsElapsed -= dur * l;
+				if (l > 0)
+				{
+					lastFrameIndex = -1;
+				}
 			}
 			else if (nextAnimation != null)
 			{
 				animationSecondsElapsed -= dur;
 				currentAnimation = nextAnimation;
-				soundKeyframes = null;
+				soundKeyframes = nextSoundKeyframes;
 				currentAnimationLooping = nextAnimationLooping;
+				lastFrameIndex = -1;
 			}
 
 			// Runs in every branch, so an animation queued behind a looping one is discarded once
@@ -180,9 +200,10 @@
 			if (currentAnimation == null)
 			{
 				currentAnimation = nextAnimation;
-				soundKeyframes = null;
+				soundKeyframes = nextSoundKeyframes;
 				currentAnimationLooping = nextAnimationLooping;
 				animationSecondsElapsed = 0;
+				lastFrameIndex = -1;
 				ClearNextAnimation();
 			}
 			if (currentAnimation != null)
@@ -190,28 +211,45 @@
 				var speedScaled = frameTimeSeconds * animationSpeedScale;
 				animationSecondsElapsed += speedScaled;
 
+				if (animationSecondsElapsed > currentAnimation.Duration)
+				{
+					// Sound out the rest of this pass before wrapping or handing over, so the last
+					// frames are not skipped when one tick runs past the end.
+					FireSoundKeyframes(lastFrameIndex, currentAnimation.FrameCount - 1);
+					lastFrameIndex = currentAnimation.FrameCount - 1;
+					CompleteCurrentAnimation();
+				}
+
+				// Every frame crossed since the last tick fires its sounds once, so a long tick
+				// that skips frames still plays them, and a frame that spans several ticks plays
+				// its sound only on the tick it is reached. The frame is read after any wrap or
+				// hand-over, so it matches what gets drawn.
 				var curFrameIndex = CurrentAnimationFrameIndex;
-
-				if (soundKeyframes != null)
-				{
-					// Sounds fire only on the tick where the frame index changes, so a frame that
-					// spans several ticks plays its sound once.
-					if (curFrameIndex != lastFrameIndex)
-					{
-						foreach (var keyframe in soundKeyframes)
-						{
-							if (keyframe.frameIndex == curFrameIndex)
-							{
-								Sound.Play(keyframe.sound, keyframe.volume, keyframe.pitch);
-							}
-						}
-					}
-				}
+				FireSoundKeyframes(lastFrameIndex, curFrameIndex);
 				lastFrameIndex = curFrameIndex;
-
-				if (animationSecondsElapsed > currentAnimation.Duration)
-				{
-					CompleteCurrentAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Plays the sound keyframes of the frames passed when moving from one frame index to
+		/// another. Going forward that is every frame after fromIndex up to and including toIndex;
+		/// going backward, as with a negative speed scale, it is toIndex up to but not including
+		/// fromIndex. Nothing plays when the two are equal.
+		/// </summary>
+		private void FireSoundKeyframes(int fromIndex, int toIndex)
+		{
+			if (soundKeyframes == null || fromIndex == toIndex)
+				return;
+			var low = Math.Min(fromIndex, toIndex);
+			var high = Math.Max(fromIndex, toIndex);
+			foreach (var keyframe in soundKeyframes)
+			{
+				var crossed = toIndex > fromIndex
+					? keyframe.frameIndex > low && keyframe.frameIndex <= high
+					: keyframe.frameIndex >= low && keyframe.frameIndex < high;
+				if (crossed)
+				{
+					Sound.Play(keyframe.sound, keyframe.volume, keyframe.pitch);
 				}
 			}
 		}
